The splash screen always holds the user for a full two seconds, even when they have seen it many times and only want to get into the app. Touching the screen during that wait does nothing. Let a tap end the wait, so that the user goes straight to the screen they would have reached anyway. One start must open that screen only once, however often the user taps and even if the splash resumes again during the wait. Without a tap, the splash should still last two seconds, counted from when the wait first began.

At the end of its work, the resume code creates a Handler in a local variable and posts the routing action with a literal delay of 2000 milliseconds. Nothing else can reach that Handler or the action once the method returns, so the wait cannot be shortened from outside. The existing comment says as much: the delay is how long the splash stays on screen. For someone who opens the app many times a day, that is a fixed cost with no way round it.

To let a tap end the wait, I need the posted action and its Handler to outlive the method, so both become fields, and the delay gets a name beside the request codes. The tap arrives through OnTouchEvent on the activity, which Android calls when no view has consumed the touch. The splash probably draws only its theme, so that should be the normal case here, though it is worth trying on a device. I react to MotionEventActions.Up rather than Down, so that the wait ends when the finger lifts and a single touch counts once.

The obvious shortcut is to call the routing action directly from the touch handler. I decide against it for two reasons. The delayed copy would still be queued and would route a second time unless it were removed as well. The action would also run inside the touch handler's try block, so a failure in it would be logged and the user left on the splash, whereas the delayed run has no such catch around it. Removing the queued callback and posting the same action again without a delay keeps one execution path. A failure then behaves the same whether the two seconds ran out or the user tapped.

Repeated taps need care. Before the action has run, a second tap only removes the immediate post and makes it again, so one run remains. After it has started, the activity is on its way out but may still receive a touch. For that reason the action clears pendingRouting as its very first step, ahead of reading the notification extras, and the touch handler ignores a tap whenever that field is null. Such a touch goes to the base implementation, as any other event does.

The second case is a resume during the wait. Today every resume that gets this far posts another action, so two resumes queue two routings. With a tap involved this would get worse, because the fields could only refer to one of them and the other would fire later. I therefore post only when nothing is pending. I prefer keeping the first post to replacing it, because replacing it would restart the two seconds and make the splash last longer than it does now.

Take a user who taps 600 milliseconds after the action is posted. Under the present lines the touch has no effect and routing happens at about 2000 milliseconds. Under the new lines the queued callback is removed and routing runs at about 600 milliseconds, as soon as the main thread reaches it. Now take a splash that resumes at 0 and again at 1200 milliseconds with no tap. The present lines route at about 2000 and again at about 3200 milliseconds; the new ones route once, at about 2000.

The choice of destination stays inside the action, and I add nothing there beyond clearing the field. That matters because the push service builds its intent for this same activity, so a user arriving from a notification can tap through the wait as well and is still routed from the same extras. The two comments that describe the fixed pause have to change, since a tap can now make it shorter.

A test should pin down four things: no tap gives one routing after the full delay, a tap gives one routing early, several quick taps still give one, and a second resume during the wait neither adds a routing nor moves the first. A touch after routing has begun should start nothing further.

@@ -1,6 +1,6 @@
 /*
  * Splash launcher activity that either hands content shared from another app to MainActivity or,
- * after a two-second pause, routes the user to a screen chosen from notification extras and saved
+ * after two seconds or a tap, routes the user to a screen chosen from notification extras and saved
  * login state. OnCreate prepares the database and auth token before OnResume does any routing.
  * Shared content goes through HandleDataFromOtherAPP, PermissionDialog and WritePost, reached
  * directly or through OnRequestPermissionsResult. WritePost builds a MainActivity intent whose
@@ -56,6 +56,14 @@
         const int RequestReadExtId = 1;
         const int RequestWriteExtId = 2;
 
+        // How long the splash waits before routing when the user does not tap it.
+        const long SplashDelayMillis = 2000;
+
+        // The routing that is waiting to run, and the Handler it was posted to. pendingRouting is
+        // null when nothing is waiting, and OnTouchEvent then ignores taps.
+        Action pendingRouting;
+        Android.OS.Handler routingHandler;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -100,6 +108,9 @@
                 // shown, then login.
                 Action action = () =>
                 {
+                    // Cleared first, so a tap that arrives after this point cannot route again.
+                    pendingRouting = null;
+
                     // Get push notification data from intent
                     {
                         string title = this.Intent.GetStringExtra("title");
@@ -189,15 +200,41 @@
                     Utils.EnterAnim(this);
                 };
 
-                // A Handler built with no arguments uses the looper of the calling thread, here
-                // the UI thread, so the 2000 ms delay is how long the splash stays on screen.
-                Android.OS.Handler h = new Android.OS.Handler();
-                h.PostDelayed(action, 2000);
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
+                // A resume during the wait keeps the routing that is already posted, so the screen
+                // opens once and the delay does not start over.
+                if (pendingRouting == null)
+                {
+                    // A Handler built with no arguments uses the looper of the calling thread, here
+                    // the UI thread. Without a tap, the splash stays on screen for the whole delay.
+                    pendingRouting = action;
+                    routingHandler = new Android.OS.Handler();
+                    routingHandler.PostDelayed(pendingRouting, SplashDelayMillis);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        // A tap ends the wait early. The same routing is posted again without a delay, so it runs
+        // exactly as it would have after the full wait.
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            try
+            {
+                if (e.Action == MotionEventActions.Up && pendingRouting != null)
+                {
+                    routingHandler.RemoveCallbacks(pendingRouting);
+                    routingHandler.Post(pendingRouting);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            return base.OnTouchEvent(e);
         }
 
         // Both cases continue to WritePost only when the relevant permission is granted. Only a
